Contract IDs are hashes of contract names, but registration only checks that the names differ. Two different names can hash to the same value, and today both types are then registered under one ID without any complaint. Looking up that ID always yields whichever type came first, so data written for the second can be read back as the wrong type. Registering a class or enum whose ID already belongs to another type should be refused: log an error naming both contracts, return 0 and add no mapping. Duplicate-name handling and all non-clashing IDs must stay as they are.

ResolveType takes an ID and returns the type of the first entry in ClassMappingTable whose ID matches. That is only correct if no two types share an ID, and nothing in registration makes sure of it. Both RegisterEnum and RegisterClass look for an existing entry by ClassName, and when they find none they hash the contract name and add the mapping straight away. The comment in HashString even says that registration compares names, not IDs, which describes the gap exactly.

The hash starts at 23 and does a multiply by 31 and an add for each character, in wrapping uint arithmetic. It is easy to find short names that meet. "Aa" goes 23*31+65 = 778, then 778*31+97 = 24215. "BB" goes 23*31+66 = 779, then 779*31+66 = 24215. No wrapping is needed for that, only two neighbouring characters that trade off against each other, so longer names that differ in the same way and are otherwise equal collide too.

Suppose one type is registered as "Aa" and another as "BB". At present the name check passes for both, each call returns 24215, and the table holds two entries with that ID. ResolveType(24215) returns the type behind "Aa" every time, and the one behind "BB" can never be reached by ID. With the check in place the first call still returns 24215, while the second logs an error, returns 0 and leaves the table alone. ResolveType(24215) still gives the first type, but now that is the only type claiming the ID.

I considered making the hash stronger or probing for a free ID on a clash. Both are wrong here. IDs of this kind probably end up in serialized data, so a different hash would change the ID of every contract, and probing would make an ID depend on the order in which types are registered. Refusing the second type keeps each accepted ID a pure function of its name, and the remedy is simply to rename one contract while it is still being developed.

The outcome for a refused type should match what a duplicate name already gets: an error in the log and a return value of 0. The generator calls RegisterEnum and RegisterClass as plain statements and drops the result, so the log is the signal that matters there. The message therefore has to carry enough to act on: the contract name and type being registered, the shared ID, and the contract name and type that already own it. Throwing would be louder, but it would stop registration of everything after the clash, which the duplicate-name path does not do.

The two registration methods hold the same logic written twice, with small differences in how they re-check the name. Adding a second rule to both invites them to drift apart, and an enum can clash with a class just as well as with another enum since they share one table. So I put the whole rule in one private method, RegisterContract, which takes the type and the contract name, and let both public methods pass their attribute's ContractName to it. Their signatures stay put, so existing calls compile unchanged.

Folding them together must not alter the established cases. A type that registers again under its own name finds its entry and gets the stored ID back. The class path currently repeats the name search to fetch it, which is needless, because the entry is already in hand as contractGroup. A different type under a taken name gets the same "Super bad!!" text, which is worded identically in both methods today. The enum path also scans for any other entry with that name and a different type; that could only differ from checking the first entry if something besides registration had put two entries with one name in the table.

The collision test needs care about what counts as a clash. I compare both the ID and the type, so only an entry for a different type blocks registration. If one type is registered under two names that happen to hash alike, the ID still leads to a single type, so there is nothing ambiguous, and that case keeps working as it does now. The check runs after the name lookup, so a shared name is always reported as a duplicate name and never as a hash collision.

A clashing type that used to be accepted now has no mapping, which callers will notice: a type-based lookup probably reports it as absent instead of returning the shared ID. I think that is right, because an ID that resolves to another type is worse than none. Which of the two is refused depends on registration order, and the error names both so that either can be renamed.

Tests should register "Aa" and "BB" on two types and expect 24215 then 0, one entry in the table, and ResolveType(24215) giving the first type. The same pair should be tried with one enum and one class, in both orders. Beside that, a repeat registration should return the same ID, a duplicate name should return 0, and "AB" should still give 24184.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of type-to-ID mappings, where each ID is a hash of the contract name. Registration
  * is keyed by contract name, while lookups go by type or by ID, each one a linear scan of the
- * list. A name already claimed by a different type is logged and gets 0 instead of an ID.
+ * list. A name already claimed by a different type is logged and gets 0 instead of an ID, and so
+ * is a name whose hash is already the ID of a different type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         }
         public Type ResolveType(uint classID) {
             // The ID must already be registered, because the result of FirstOrDefault is
-            // dereferenced directly.
+            // dereferenced directly. Registration never gives one ID to two types, so the first
+            // match is the only candidate.
             return ClassMappingTable.FirstOrDefault(cmt => cmt.ID == classID).ClassType;
         }
         public bool HasType(Type type) {
@@ -35,21 +37,7 @@
             return match.ID;
         }
         public uint RegisterEnum(Type type, SerializableEnumAttribute attribute) {
-            var registeredEnum = ClassMappingTable.FirstOrDefault(c => c.ClassName == attribute.ContractName);
-            if (registeredEnum != null) {
-                // This repeats the name lookup but also compares the type. The same enum
-                // registering twice gets its existing ID back.
-                if (ClassMappingTable.Any(c => c.ClassName == attribute.ContractName && c.ClassType != type)) {
-                    logger.LogError($"Super bad!! Duplicate Contract Name Detected. Duplicate name was {registeredEnum.ClassName} registered by {registeredEnum.ClassType.Name} and attempted again by {type.Name}.");
-                    return 0;
-                }
-                return registeredEnum.ID;
-            }
-            else {
-                var mapping = new ClassReferenceMapping() { ClassType = type, ClassName = attribute.ContractName, ID = HashString(attribute.ContractName) };
-                ClassMappingTable.Add(mapping);
-                return mapping.ID;
-            }
+            return RegisterContract(type, attribute.ContractName);
         }
         public uint HashString(string text) {
             // A null or empty name yields 0, the same value that is returned for a duplicate.
@@ -57,31 +45,45 @@
             uint hashedValue = 23;
             foreach (char character in text) {
                 // Example: "A" gives 23*31+65 = 778, and "AB" gives 778*31+66 = 24184. The uint
-                // arithmetic wraps modulo 2^32 in the default unchecked context. Registration
-                // compares names, not IDs.
+                // arithmetic wraps modulo 2^32 in the default unchecked context. Different names
+                // can share a hash: "Aa" and "BB" both give 24215. Registration checks for that.
                 hashedValue = hashedValue * 31 + character;
             }
             return hashedValue;
         }
         /// <summary>
-        /// Keyed by contract name. A new name gets its hash as the ID; a name already taken by
-        /// another type is logged as a duplicate and gets 0.
+        /// Registers a class under its contract name, by the same rules as RegisterEnum.
         /// </summary>
         public uint RegisterClass(Type type, SerializableContractAttribute attribute) {
-            var contractGroup = ClassMappingTable.FirstOrDefault(c => c.ClassName == attribute.ContractName);
+            return RegisterContract(type, attribute.ContractName);
+        }
+        /// <summary>
+        /// Shared by enums and classes, and keyed by contract name. A new name gets its hash as
+        /// the ID. A name already taken by another type, or a hash already in use as another
+        /// type's ID, is logged and gets 0, and no mapping is added.
+        /// </summary>
+        private uint RegisterContract(Type type, string contractName) {
+            var contractGroup = ClassMappingTable.FirstOrDefault(c => c.ClassName == contractName);
             if (contractGroup != null) {
                 if (contractGroup.ClassType != type) {
                     logger.LogError($"Super bad!! Duplicate Contract Name Detected. Duplicate name was {contractGroup.ClassName} registered by {contractGroup.ClassType.Name} and attempted again by {type.Name}.");
                     return 0;
                 }
                 else {
-                    // This finds the same entry as contractGroup, so the same type registering
-                    // again gets its existing ID.
-                    return ClassMappingTable.FirstOrDefault(c => c.ClassName == attribute.ContractName).ID;
+                    // The same type registering again gets its existing ID.
+                    return contractGroup.ID;
                 }
             }
             else {
-                var mapping = new ClassReferenceMapping() { ClassType = type, ClassName = attribute.ContractName, ID = HashString(attribute.ContractName) };
+                uint id = HashString(contractName);
+                // ResolveType could only ever find the first of two types sharing an ID, so the
+                // second one is refused. The same type under another name is not ambiguous.
+                var clash = ClassMappingTable.FirstOrDefault(c => c.ID == id && c.ClassType != type);
+                if (clash != null) {
+                    logger.LogError($"Contract ID collision detected. Contract {contractName} on {type.Name} hashes to {id}, which already belongs to contract {clash.ClassName} registered by {clash.ClassType.Name}.");
+                    return 0;
+                }
+                var mapping = new ClassReferenceMapping() { ClassType = type, ClassName = contractName, ID = id };
                 ClassMappingTable.Add(mapping);
                 return mapping.ID;
             }
